Dumping a project phase with its parents is all or nothing: both the project and the phase type are nested and loaded. Callers listing phases of one known project need to nest only one parent, leaving the other as its plain key without loading it. Existing calls must give the same output.

ToStringUrlParameters decides how each reference is written from a single switch. When withParents is true, any key of 1 or more is replaced by the nested dump of that parent, and reading ProjectProjectFK or PhaseTypePhaseTypeFK can hit the database. When it is false, both are written as bare keys. ToStringJson takes the same switch, defaults it to true and passes it straight through, so it cannot ask for just one of the two parents either. For a set of phases that all belong to one project, that means the same project text in every record and probably a project lookup per phase object, only to get the phase type details.

I add one optional flag per parent, withProject and withPhaseType, to both methods. Both default to true and only narrow withParents, so a call that passes nothing new takes the same branches as today, and the flat call in ToString stays flat. I prefer this to making withParents an enum, which would break callers that pass a bool, and to a separate dump method, which would repeat the whole field list. A flag that is off has no effect on a key below 1, which is still left out entirely.

Take a phase with EntryID 3, ProjectFK 7 and PhaseTypeFK 2. Today ToStringUrlParameters(withParents: true) starts with {EntryID:3,ProjectProjectFK:{EntryID:7,...},PhaseTypePhaseTypeFK:{EntryID:2,...}, and there is no way to shorten the project part alone. With withProject false as well, it starts with {EntryID:3,ProjectFK:7,PhaseTypePhaseTypeFK:{EntryID:2,...}, and the project property is never read. Passing withProject true while withParents is false still gives ProjectFK:7, because withParents stays the master switch.

The new flags are not handed to the parents' own methods, which still receive only withParents, so a parent that is nested expands as it does now. A missing parent row still throws when that parent is nested, but no longer matters for one that is switched off. Code that binds either method to a delegate by its present signature would need a look, though I expect there is none. A test should pin down the default output, each flag off on its own, both off matching the flat form, and that a switched-off parent causes no lookup.

@@ -4,7 +4,8 @@
  * properties load the referenced Project and PhaseType on first read by passing a SELECT to DTO,
  * then cache the result in private fields. ToStringUrlParameters can nest those parents' own
  * dumps, so ToStringJson, which includes parents by default, may query the database while the
- * other dump methods never do.
+ * other dump methods never do. Either parent can be switched off on its own there, and is then
+ * written as its plain key without being looked up.
  */
 using System;
 using System.Linq;
@@ -95,22 +96,24 @@
       // Always flat, so no parent lookup runs.
       return ToStringUrlParameters(withParents:false).Replace("{","{{").Replace("}","}}").Replace(",","");
     }
-    public string ToStringJson(bool withParents = true)
+    public string ToStringJson(bool withParents = true, bool withProject = true, bool withPhaseType = true)
     {
       // withParents defaults to true, so unlike ToString and ToStringUrl this expands parent
-      // records.
-      return ToStringUrlParameters(withParents:withParents).Replace("{","{{").Replace("}","}}").Replace(",",",").Replace("\\[","[").Replace("\\]","]");
+      // records. withProject and withPhaseType can each keep one parent from being expanded.
+      return ToStringUrlParameters(withParents:withParents, withProject:withProject, withPhaseType:withPhaseType).Replace("{","{{").Replace("}","}}").Replace(",",",").Replace("\\[","[").Replace("\\]","]");
     }
-    public string ToStringUrlParameters(bool withParents = false)
+    public string ToStringUrlParameters(bool withParents = false, bool withProject = true, bool withPhaseType = true)
     {
        // With withParents true and a key of 1 or more, the key is replaced by the parent's nested
        // dump, e.g. ProjectProjectFK:{EntryID:7,...}, instead of ProjectFK:7. Reading the
        // navigation property can hit the database. The parent row must exist, because a null
        // property makes the nested call throw NullReferenceException. withParents is passed on to
        // the parent's method.
+       // withProject and withPhaseType only narrow withParents: a parent whose flag is false keeps
+       // the plain key form, and its navigation property is not read.
        return "{"+ (EntryID<1?"": $"EntryID:{EntryID},") +
-         (ProjectFK<1? "" : withParents?$"ProjectProjectFK:"+ProjectProjectFK.ToStringUrlParameters(withParents: withParents)+"," : $"ProjectFK:{ProjectFK},") +
-         (PhaseTypeFK<1? "" : withParents?$"PhaseTypePhaseTypeFK:"+PhaseTypePhaseTypeFK.ToStringUrlParameters(withParents: withParents)+"," : $"PhaseTypeFK:{PhaseTypeFK},") +
+         (ProjectFK<1? "" : withParents && withProject?$"ProjectProjectFK:"+ProjectProjectFK.ToStringUrlParameters(withParents: withParents)+"," : $"ProjectFK:{ProjectFK},") +
+         (PhaseTypeFK<1? "" : withParents && withPhaseType?$"PhaseTypePhaseTypeFK:"+PhaseTypePhaseTypeFK.ToStringUrlParameters(withParents: withParents)+"," : $"PhaseTypeFK:{PhaseTypeFK},") +
          (string.IsNullOrEmpty(Notes)? "" : $"Notes:\"{Notes}\"," ) +
          (CreatedBy==null? "" : $"CreatedBy:{CreatedBy},") +
          (CreatedOn==null? "" : $"CreatedOn:{CreatedOn},") +
